Several board tests pass without checking what their names promise. The setup-list status test only sets Status on a new object and reads it back, so it cannot fail. The save-and-load test never checks that each board's status or the second board's name come back. The board-type test stops after reload, so it does not show that loaded types are recognised again rather than learned twice. The active-boards notification test ignores which property is named and never shrinks or grows the list. The tests should cover these cases so such regressions fail.

The test class covers four behaviours: boards saved by BoardManager load back, board types get numbered by their font, macro and logo counts, ProgSetup raises PropertyChanged when the active boards really change, and the setup list shows "Active" or "Inactive". Each test covers the happy path, but some stop before the part that could break.

SetupListShowsActiveOrInactiveStatus is the weakest. It builds a BoardInfo with Status = "Active" and asserts that Status is "Active", then does the same with "Inactive". That only checks an auto-property and can never fail. The status shown in the setup list comes from boards kept by BoardManager, so the useful check is that Status survives saveBoards and loadBoardData. It should also stay with its own board, and a second save must overwrite the first. I keep the two existing assertions, since I may not loosen anything. I add a round trip with "Yard" inactive and "Hall" active, then a second save with the statuses swapped. Both times I compare the loaded (Name, Status) pairs in order against an array of tuples. Under the present lines a loader that dropped Status, or kept the statuses of the first save, passes this test. Under the new lines it fails.

SavedBoardsLoadBackAndOnlyActiveOnesAreActive has a related gap. It checks boards[0].Name and two tuples of connection settings, and it checks that exactly one board comes back from getActiveBoards. It never checks boards[1].Name, and it never checks Status on the loaded boards, although both were saved with "Active" and "Inactive". I add direct assertions for "Yard" and for both statuses. These go next to the tuple assertions, so all field checks for the loaded boards sit together.

In BoardWithFewerFontsMacrosOrLogosGetsANewTypeAndTypesLoadBack the first half numbers four types in an empty folder: learned(2, 2, 2) twice gives 1, then (1, 2, 2), (2, 1, 2) and (2, 2, 1) give 2, 3 and 4. After an empty saveBoards and a reload it checks that there are four types and that type 1's macro titles come back in order. It never checks a type whose macro list differs, and it never calls determineBoardType again after the reload. A loader that reads the types but fails to match them would hand out new numbers. That bug hides in the present test. Every later learn of a known board would then add a duplicate type.

So after the reload I check that type 3, learned from two fonts, one macro and two logos, has only the title "Fish & <chips> 0". Then I ask again for learned(2, 2, 2) and learned(2, 1, 2), which must give 1 and 3 as before. learned(1, 1, 1) matches none of the four sets of counts and must get 5, leaving five types. I derive these from the counts the test already uses and from the file's own comment on numbering. I do not assert anything about boards with more fonts, because nothing here says how those are numbered.

ChangedActiveBoardsTellTheScreens counts PropertyChanged events but never looks at e.PropertyName. Notices with the wrong name would still be counted, and screens bound to ActiveBoards would not refresh. I add an Assert.All over the collected names against nameof(ProgSetup.ActiveBoards). Using nameof keeps the check tied to the property, not to a loose string. The test also only swaps boards in place in a two-board list. It never covers a list whose leading boards are equal but whose length differs.

A comparison that walks only the shorter list would report no change when the last board is dropped. So I assign a list with just Hall on COM2, which must be the third notice. Then I put Gate back, which must be the fourth. The starting state for this step is Hall on COM2 plus Gate from the existing last assignment. Dropping Gate therefore changes only the length, which is the case I want.

Edge cases: the new setup-list boards set only Name and Status. The first test already saves a board with no IpNr, Firmware or Configuration, so null fields are fine for saveBoards. I do not assert anything about getActiveBoards in the setup-list test. Whether a board counts as active may depend on Connection rather than Status, and the first test already covers that pairing. Each test starts in its own data folder from the DataFolder base, so the saves in the setup-list test do not meet the four types or boards of the other tests.

No production code changes. BoardManager, BoardInfo and ProgSetup are used only through members this file already calls: saveBoards, loadBoardData, getBoards, getBoardTypes, getOneBoardType with getMacros, determineBoardType, ActiveBoards and PropertyChanged. No imports are needed, since System.Linq and System.Collections.Generic are already present.

@@ -22,6 +22,11 @@
             // The tuples compare field by field, so one assertion covers all the TCP settings.
             Assert.Equal(("10.0.0.5", "10001", true, "V1.2", "cfg"), (boards[0].IpNr, boards[0].Port, boards[0].Connection, boards[0].Firmware, boards[0].Configuration));
             Assert.Equal(("COM3", "9600", "1", "1", "None", false), (boards[1].ComPort, boards[1].Baud, boards[1].Data, boards[1].Stop, boards[1].Parity, boards[1].Connection));
+            // The second board's name and each board's own status must load back too, not only
+            // the connection settings.
+            Assert.Equal("Yard", boards[1].Name);
+            Assert.Equal("Active", boards[0].Status);
+            Assert.Equal("Inactive", boards[1].Status);
             // Assert.Single fails on zero or two, so only the first board may come back as active.
             Assert.Equal("Hall & <Gate>", Assert.Single(BoardManager.getActiveBoards()).Name);
         }
@@ -57,6 +62,15 @@
             Assert.Equal(4, BoardManager.getBoardTypes().Count);
             // Macro titles holding & and <> load back unchanged and in order.
             Assert.Equal(new[] { "Fish & <chips> 0", "Fish & <chips> 1" }, BoardManager.getOneBoardType(1).getMacros().Select(m => m.Title));
+            // The type learned with one macro keeps only that macro after loading.
+            Assert.Equal(new[] { "Fish & <chips> 0" }, BoardManager.getOneBoardType(3).getMacros().Select(m => m.Title));
+
+            // Loaded types are matched again instead of being learned a second time: the same
+            // counts get their old numbers back, and only new counts take the next number.
+            Assert.Equal(1, BoardManager.determineBoardType(learned(2, 2, 2)));
+            Assert.Equal(3, BoardManager.determineBoardType(learned(2, 1, 2)));
+            Assert.Equal(5, BoardManager.determineBoardType(learned(1, 1, 1)));
+            Assert.Equal(5, BoardManager.getBoardTypes().Count);
         }
 
         [Fact]
@@ -75,6 +89,16 @@
             Assert.Single(changed);
             ps.ActiveBoards = new List<BoardInfo> { new BoardInfo { Name = "Hall", ComPort = "COM2" }, new BoardInfo { Name = "Gate" } };
             Assert.Equal(2, changed.Count);
+
+            // Dropping the last board is a change even though the board that remains is equal,
+            // and bringing it back is another.
+            ps.ActiveBoards = new List<BoardInfo> { new BoardInfo { Name = "Hall", ComPort = "COM2" } };
+            Assert.Equal(3, changed.Count);
+            ps.ActiveBoards = new List<BoardInfo> { new BoardInfo { Name = "Hall", ComPort = "COM2" }, new BoardInfo { Name = "Gate" } };
+            Assert.Equal(4, changed.Count);
+
+            // Every notice names the active boards, so the screens know what to refresh.
+            Assert.All(changed, name => Assert.Equal(nameof(ProgSetup.ActiveBoards), name));
         }
 
         [Fact]
@@ -82,6 +106,17 @@
         {
             Assert.Equal("Active", new BoardInfo { Status = "Active" }.Status);
             Assert.Equal("Inactive", new BoardInfo { Status = "Inactive" }.Status);
+
+            // The setup list shows the status of the saved boards, so each status must survive a
+            // save and load and stay with its own board.
+            BoardManager.saveBoards(new List<BoardInfo> { new BoardInfo { Name = "Yard", Status = "Inactive" }, new BoardInfo { Name = "Hall", Status = "Active" } });
+            BoardManager.loadBoardData();
+            Assert.Equal(new[] { ("Yard", "Inactive"), ("Hall", "Active") }, BoardManager.getBoards().Select(b => (b.Name, b.Status)));
+
+            // Saving again with the statuses swapped replaces the old ones.
+            BoardManager.saveBoards(new List<BoardInfo> { new BoardInfo { Name = "Yard", Status = "Active" }, new BoardInfo { Name = "Hall", Status = "Inactive" } });
+            BoardManager.loadBoardData();
+            Assert.Equal(new[] { ("Yard", "Active"), ("Hall", "Inactive") }, BoardManager.getBoards().Select(b => (b.Name, b.Status)));
         }
     }
 }
